Registering a component with the logging bridge is fragile. Calling Register before Init has run with a callback, or after every slot Init created is taken, throws an unhandled exception instead of returning a status. An entry count above 65535 is silently cut down to 16 bits while a larger array stays pinned. A failed registration leaves its array pinned for good. Init without a callback keeps the old arrays pinned. Register should return INVALID_PARAMETER in these cases and release memory the native side no longer uses. Callers should also be able to see how many registrations are used and how many are available.

Register has two jobs. First it works out the native parameter block of the component from its direct base class. Then it pins a new array of LogEntryInt_t and hands that array's address to phLog_Register. The first job is a long chain of type checks and is fine as it is. The second job rests on assumptions the code never checks, and that part is what I want to make reliable.

The slot handling goes like this today. The code allocates a pinned array into m_pLogEntriesArrays[m_NumLogEntriesArrays] only if m_NumLogEntriesArrays is below the array length. It then calls phLog_Register with that same element, whether or not the allocation happened. Take Init(callback, 2) followed by two successful registrations and a third call. The third call skips the allocation and then reads m_pLogEntriesArrays[2] on a two-element array, which throws IndexOutOfRangeException. Init with a count of zero fails on the very first Register in the same way. If Init was never called, m_pLogEntriesArrays is null, and m_pLogEntriesArrays.Length throws NullReferenceException. The header comment admits the ordering requirement, but the code does nothing to enforce it.

The entry count has its own problem. NumEntries is an int, and the native side gets (UInt16)NumEntries. With 70000 the code pins an array of 70000 entries, but the native side believes it has 4464. That is harmless, but it is wasteful and surprising. With a negative count, new LogEntryInt_t[NumEntries] throws OverflowException before the native call is made.

Failure handling leaks. When phLog_Register fails, the count does not advance, which is correct. However, the handle just allocated stays in the slot. The next Register call then allocates over it, the old GCHandle value is lost, and that array stays pinned for the life of the process. Init's later cleanup loop cannot reach it, because it only frees the handles still stored in the array.

Init with a null callback tells the native side to forget its slot table and callback. On the managed side, though, it leaves m_pRegisterEntriesInt, every entry array and the registration count untouched. The memory stays pinned for nothing. A later Register then writes into a stale slot for a native table that no longer exists.

My plan is to make Register refuse, with a status rather than an exception, whenever it has nowhere sane to put the array. After the component type is matched, it returns new Status_t(Error_CompCode.LOG, Error_Param.INVALID_PARAMETER) in three cases: m_pLogEntriesArrays is null, m_NumLogEntriesArrays has reached its length, or NumEntries lies outside 0 to UInt16.MaxValue. It already returns exactly this status for an unknown component type, so callers handle one error shape, and I do not have to depend on other Error_Param members whose existence I would have to guess. Zero entries stays allowed, because it works today and the native side decides what an empty table means. The checks come after the type match, so an unknown type still fails for that reason first. A null Component still throws on GetType, as the summary says.

On a failed phLog_Register I free m_pLogEntriesArrays[m_NumLogEntriesArrays] right away. Calling Free on the array element, rather than on a foreach copy, resets the stored handle as well. The slot is then truly empty for the next attempt. With the allocation unconditional and the bounds checked beforehand, the (UInt16) cast can no longer truncate, so I replace the comment about 70000 becoming 4464 with one that explains the checks.

The cleanup code now exists twice, once at the top of Init and once in the finalizer, and I need it a third time. I am pulling it into a private ReleaseHandles. It frees the slot-table handle and every entry-array handle. It then sets m_RegisterEntriesInt and m_pLogEntriesArrays to null and sets m_NumLogEntriesArrays to zero. Setting the handle array to null is what lets Register detect that no usable Init is in effect. That means the stale-copy quirk of the foreach, where freeing a copy leaves the element still looking allocated, no longer matters. The array is discarded anyway, and in the callback branch Init replaces it straight afterwards.

For the null-callback branch of Init, the ordering matters. The finalizer's comment explains that memory is freed only after the native reset, so the native side has dropped its pointers before anything can move. I follow the same rule. Init stores the callback, calls phLog_Init, keeps the returned status in a local Ret, and only then calls ReleaseHandles when the callback is null. The callback branch keeps its existing order: it releases first, then reallocates and passes the new table to phLog_Init. That replaces the native table wholesale, as it does today. I also drop the separate reset of m_NumLogEntriesArrays there, since ReleaseHandles already does it.

Callers also have no way to see how many registrations are used and how many remain. I add two read-only properties. NumRegistered returns m_NumLogEntriesArrays. MaxRegistered returns the length of m_pLogEntriesArrays, or zero when it is null. They are purely additive, and no existing signature changes. The on-screen log monitor and the log-file messages elsewhere in the program only consume what the callback produces, so nothing they do depends on Register throwing.

I considered simply growing m_pLogEntriesArrays when it is full instead of refusing. That would be wrong. The native side was told the slot count when Init passed NumRegisterEntries, and the pinned RegisterEntryInt_t table has exactly that many entries. A managed slot beyond that count would hold an array the native side has no room to record. Refusing matches the capacity that was actually agreed with the native side.

Comments need to follow the code. The file header no longer says Register writes into a handle array that must already exist; it now describes the INVALID_PARAMETER cases. The doc on m_pLogEntriesArrays notes that it is null until Init runs with a callback. The Init summary describes the release after a reset without a callback. The Register summary lists the new refusals. The finalizer comment still says the memory is freed after the native reset, which remains true because ReleaseHandles runs after phLog_Init.

Tests should cover the following. Register before any Init returns INVALID_PARAMETER and does not throw. After Init(cb, 1), one successful Register leaves NumRegistered at 1, and a second Register returns INVALID_PARAMETER. Register with NumEntries of 70000 or -1 returns INVALID_PARAMETER and leaves NumRegistered unchanged. After Init(null, 5), MaxRegistered is 0 and Register fails cleanly. A failing native registration leaves NumRegistered unchanged, and a following successful call fills the same slot.

@@ -3,9 +3,10 @@
  * pointer and a pinned table of register slots, Register pins an array of native log entries for
  * one component and links it to that component's parameter block, and the Add and Execute wrappers
  * forward log calls unchanged. When the native side fires its callback, CallbackInt copies each
- * native entry into a managed LogEntry_t and passes the array to the callback stored by Init. Init
- * must run with a non-null callback before Register, because Register writes into the handle array
- * Init creates.
+ * native entry into a managed LogEntry_t and passes the array to the callback stored by Init.
+ * Register only works after Init has run with a non-null callback; before that, once every slot
+ * Init created is taken, or for an entry count that does not fit in 16 bits it returns
+ * INVALID_PARAMETER instead of touching the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// One pinned entry-array handle per registered component, in registration order; its
-        /// length is the capacity set by Init.
+        /// length is the capacity set by Init, and it is null until Init runs with a callback.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle[] m_pLogEntriesArrays;
 
@@ -99,6 +100,23 @@
         /// Count of successful registrations, which is also the slot Register fills next.
         /// </summary>
         private int m_NumLogEntriesArrays;
+
+        /// <summary>
+        /// Number of components registered since the last Init.
+        /// </summary>
+        public int NumRegistered
+        {
+            get { return m_NumLogEntriesArrays; }
+        }
+
+        /// <summary>
+        /// Number of components that can be registered since the last Init; zero before Init runs
+        /// with a callback or after it runs without one.
+        /// </summary>
+        public int MaxRegistered
+        {
+            get { return (m_pLogEntriesArrays != null) ? m_pLogEntriesArrays.Length : 0; }
+        }
 
         private const byte DATATYPE_BUFFER = 0x00;
         private const byte DATATYPE_VALUE = 0x01;
@@ -216,34 +234,25 @@
         /// With a callback, releases handles pinned by an earlier Init, allocates
         /// NumRegisterEntries register slots and as many entry-array handle slots, restarts the
         /// registration count at zero, and passes the native side pointers to CallbackInt and the
-        /// pinned slot table.
+        /// pinned slot table. Without a callback, resets the native side and then releases every
+        /// pinned handle, so Register fails until the next Init with a callback.
         /// </summary>
         public Status_t Init(CallbackDelegate LogCallback, UInt16 NumRegisterEntries)
         {
             IntPtr pLogCallback;
             IntPtr pRegisterEntries;
+            Status_t Ret;
 
             if (LogCallback != null)
             {
                 // Freeing before reallocating lets Init run again without leaving the old arrays
-                // pinned.
-                if (m_pRegisterEntriesInt.IsAllocated)
-                    m_pRegisterEntriesInt.Free();
-
-                if (m_pLogEntriesArrays != null)
-                {
-                    foreach (GCHandle handle in m_pLogEntriesArrays)
-                    {
-                        if (handle.IsAllocated)
-                            handle.Free();
-                    }   
-                }
+                // pinned; this also restarts the registration count at zero.
+                ReleaseHandles();
 
                 m_RegisterEntriesInt = new RegisterEntryInt_t[NumRegisterEntries];
                 m_pRegisterEntriesInt = System.Runtime.InteropServices.GCHandle.Alloc(m_RegisterEntriesInt, System.Runtime.InteropServices.GCHandleType.Pinned);
 
                 m_pLogEntriesArrays = new GCHandle[NumRegisterEntries];
-                m_NumLogEntriesArrays = 0;
 
                 // The pointer comes from the stored m_LogCallbackInt rather than a new delegate,
                 // so the object the native side calls stays referenced.
@@ -261,13 +270,24 @@
 
             // Stored after either branch, so a null callback also clears the managed target.
             m_LogCallback = LogCallback;
-            return (Status_t)phLog_Init(pLogCallback, pRegisterEntries, NumRegisterEntries);
+            Ret = (Status_t)phLog_Init(pLogCallback, pRegisterEntries, NumRegisterEntries);
+
+            // Without a callback the native side no longer holds the slot table or the entry
+            // arrays, so they are released only now; Register then reports INVALID_PARAMETER until
+            // Init runs again with a callback.
+            if (LogCallback == null)
+                ReleaseHandles();
+
+            return Ret;
         }
 
         /// <summary>
         /// Finds the component's native parameter block by matching its direct base class only, so
         /// a type reaching one of these Generic classes through an intermediate class returns
-        /// INVALID_PARAMETER; a null Component throws on GetType.
+        /// INVALID_PARAMETER; a null Component throws on GetType. It also returns
+        /// INVALID_PARAMETER, without calling the native side, when Init has not run with a
+        /// callback, when every slot set by Init is taken, or when NumEntries lies outside 0 to
+        /// 65535.
         /// </summary>
         public Status_t Register(object Component, int NumEntries)
         {
@@ -407,37 +427,40 @@
                 return new Status_t(Error_CompCode.LOG, Error_Param.INVALID_PARAMETER);
             }
 
-            // A new pinned array of NumEntries native entries is allocated only while slots set by
-            // Init remain.
-            if (m_NumLogEntriesArrays < m_pLogEntriesArrays.Length)
-            {
-                m_pLogEntriesArrays[m_NumLogEntriesArrays] = System.Runtime.InteropServices.GCHandle.Alloc(new LogEntryInt_t[NumEntries], System.Runtime.InteropServices.GCHandleType.Pinned);
-            }
-            // NumEntries is sent as 16 bits, so 70000 reaches the native side as 4464.
+            // A slot exists only after Init with a callback, and only while slots set by Init
+            // remain.
+            if ((m_pLogEntriesArrays == null) || (m_NumLogEntriesArrays >= m_pLogEntriesArrays.Length))
+            {
+                return new Status_t(Error_CompCode.LOG, Error_Param.INVALID_PARAMETER);
+            }
+
+            // NumEntries is sent as 16 bits, so counts that do not fit are refused rather than
+            // truncated.
+            if ((NumEntries < 0) || (NumEntries > UInt16.MaxValue))
+            {
+                return new Status_t(Error_CompCode.LOG, Error_Param.INVALID_PARAMETER);
+            }
+
+            m_pLogEntriesArrays[m_NumLogEntriesArrays] = System.Runtime.InteropServices.GCHandle.Alloc(new LogEntryInt_t[NumEntries], System.Runtime.InteropServices.GCHandleType.Pinned);
             Ret = (Status_t)phLog_Register(pComponent, m_pLogEntriesArrays[m_NumLogEntriesArrays].AddrOfPinnedObject(), (UInt16)NumEntries);
             
-            // Only a successful registration advances the count, so after a failure the next
-            // Register uses the same slot index.
+            // Only a successful registration advances the count. After a failure the array just
+            // pinned is released again, so the next Register reuses the same slot without leaving
+            // it pinned.
             if (Ret.Equals(new Status_t()))	//	Success
                 m_NumLogEntriesArrays++;
+            else
+                m_pLogEntriesArrays[m_NumLogEntriesArrays].Free();
 
             return Ret;
         }
 
         /// <summary>
-        /// Creates the internal delegate once; every later Init reuses it.
-        /// </summary>
-        public Log()
-        {
-            m_LogCallbackInt = new CallbackDelegateInt(CallbackInt);
-        }
-        ~Log()
-        {
-            // Reset log
-            phLog_Init(IntPtr.Zero, IntPtr.Zero, 0);
-
-            // Freed only after the native reset above, so the native side has dropped the callback
-            // and the pinned table before this memory can move.
+        /// Frees the pinned register slot table and every pinned entry array, forgets them and
+        /// restarts the registration count at zero.
+        /// </summary>
+        private void ReleaseHandles()
+        {
             if (m_pRegisterEntriesInt.IsAllocated)
                 m_pRegisterEntriesInt.Free();
 
@@ -449,6 +472,27 @@
                         handle.Free();
                 }
             }
+
+            m_RegisterEntriesInt = null;
+            m_pLogEntriesArrays = null;
+            m_NumLogEntriesArrays = 0;
+        }
+
+        /// <summary>
+        /// Creates the internal delegate once; every later Init reuses it.
+        /// </summary>
+        public Log()
+        {
+            m_LogCallbackInt = new CallbackDelegateInt(CallbackInt);
+        }
+        ~Log()
+        {
+            // Reset log
+            phLog_Init(IntPtr.Zero, IntPtr.Zero, 0);
+
+            // Freed only after the native reset above, so the native side has dropped the callback
+            // and the pinned table before this memory can move.
+            ReleaseHandles();
         }
     }
 }
